The room-select panel spells out the same reaction to a finished window four times: when the room-create, ranking, ranking-reward and room-detail windows report back. Each copy closes the whole manager on a Close result, and otherwise shows the panel again and reloads it. The rule should be stated once, so that a later change to how the panel comes back cannot reach some windows and miss others. What players see must not change, including the separate ways room creation and room detail treat a DP_REPAIR result.

Four callbacks in this panel end in the same way. The room-create, ranking and ranking-reward windows opened from the button switch, and the detail window opened from a bar, each compare the result with GameConstants.WindowResult.Close, call TechBattleManager.Inst.Close() and return if it matches, and otherwise reactivate the panel and call Init(true). The copies differ only in spacing and in the name of the lambda parameter. If someone wants the panel to come back differently, say without resetting focus, they have to find all four, and missing one gives a panel that behaves differently depending on which window was open.

What makes the copies awkward to read is that two of them are not quite the same. The room-create callback has an extra branch that returns on DP_REPAIR and leaves the panel hidden, and the detail callback has one that starts the repair window over the detail menu. Those branches sit between the common Close check and the common reload, so the part that is specific to each window is buried in boilerplate. The ranking and reward callbacks have no such branch, but that only becomes clear after reading each one through.

I want one private method, OnSubWindowResult, that takes the result and holds the common rule: Close shuts the manager, anything else shows the panel and reloads it. The ranking and reward calls can then pass the method directly, because their callbacks contain nothing else. The room-create and detail callbacks stay as lambdas, keep only their own DP_REPAIR branch, and hand every other result to the method.

I considered putting DP_REPAIR into the shared method as well, and decided against it. The two windows do different things with it: one simply returns, the other needs the detailMenu variable captured by its lambda in order to open the repair window. The ranking and reward callbacks do not mention DP_REPAIR at all, so today such a result would bring the panel back and reload it. Teaching the shared method about it would change that, or would need a flag to say which window is asking. Leaving each special case next to the window it belongs to is simpler and changes nothing.

The order of the checks does shift in the two mixed callbacks. At present Close is tested first and DP_REPAIR second; afterwards DP_REPAIR is tested first and Close is tested inside the shared method. One result value cannot equal both members as long as they are distinct, which they presumably are since the code already branches on them separately, so the order has no effect on the outcome.

Two inputs show this. If the room-create window reports Close, the present lambda closes the manager and returns before reaching SetActive; under the new lines the DP_REPAIR test fails, the method receives Close, closes the manager and returns, again without touching the panel. If the same window reports DP_REPAIR, the present lambda skips the Close block and returns, so the panel stays hidden; the new lambda returns at its first test with the same effect. For the ranking window, DP_REPAIR reactivates the panel and calls Init(true) both before and after.

Passing the method by name should fit the callback parameters of the two Create calls. Their lambdas compare the argument with a WindowResult member and return nothing, so the delegate is probably a plain action over that type; the compiler will settle it. The method is private and no signature changes, so TechBattleManager, which creates this panel and calls Init(true) on it, is unaffected. The existing comment above the room-create call still describes what happens, so it can stay.

A test, or a manual pass if the UI is hard to drive, should pin down the result handling per window. Close from any of the four windows closes the manager and leaves the panel inactive. A result that is neither Close nor DP_REPAIR reactivates the panel and reloads it with a reset. DP_REPAIR deserves its own check for each window: hidden with nothing further after room creation, the repair window opened from the detail menu, and a normal return from ranking and reward. That last case is the one a careless merge of the four callbacks would break.

@@ -423,51 +423,26 @@
 				// DP_REPAIR result returns early and leaves the panel hidden.
 				TechBattleRoomCreateMenu.Create (
 					(res) => {
-						if(res == GameConstants.WindowResult.Close)
-						{
-							TechBattleManager.Inst.Close();
-							return;
-						}
-
 						if(res == GameConstants.WindowResult.DP_REPAIR)
 						{
 							return;
 						}
 						
-						gameObject.SetActive (true);
-						Init(true);
+						OnSubWindowResult(res);
 					}, TechBattleRoomCreateMenu.MenuMode.Create
 					);
 				gameObject.SetActive (false);
 				break;
 			case 1:
 				TechBattleRoomCreateMenu.Create (
-					(res) => {
-						if(res == GameConstants.WindowResult.Close)
-						{
-							TechBattleManager.Inst.Close();
-							return;
-						}
-						
-						gameObject.SetActive (true);
-						Init(true);
-					}, TechBattleRoomCreateMenu.MenuMode.Ranking, TechBattleRoomCreateMenu.RankingMode.Now
+					OnSubWindowResult, TechBattleRoomCreateMenu.MenuMode.Ranking, TechBattleRoomCreateMenu.RankingMode.Now
 				);
 				gameObject.SetActive (false);
 				break;
 			case 2:
 
 				TechBattleRankRewardSelectMenu.Create(
-					(result) =>{
-						if(result == GameConstants.WindowResult.Close)
-						{
-							TechBattleManager.Inst.Close();
-							return;
-						}
-
-						gameObject.SetActive(true);
-						Init(true);
-					}, TechnicalBattleElement.Course.Single, TechnicalBattleElement.Type.Rush);
+					OnSubWindowResult, TechnicalBattleElement.Course.Single, TechnicalBattleElement.Type.Rush);
 				gameObject.SetActive (false);
 
 				break;
@@ -524,6 +499,20 @@
 
 	//=================================
 	//=================================
+	private void OnSubWindowResult(GameConstants.WindowResult res)
+	{
+		// Callers that treat DP_REPAIR specially handle it before coming here.
+		if(res == GameConstants.WindowResult.Close)
+		{
+			TechBattleManager.Inst.Close();
+			return;
+		}
+
+		gameObject.SetActive(true);
+		Init(true);
+	}
+
+	//=================================
 	private void BarClick (GameObject obj)
 	{
 		PvpRoomInfo? info = obj.GetComponent<TechBattleRoomBar>().RoomInfo;
@@ -536,12 +525,6 @@
 		// the repair window over it; in that case this panel stays hidden.
 		TechBattleRoomDetailMenu detailMenu = null;
 		detailMenu = TechBattleRoomDetailMenu.Create ((GameConstants.WindowResult res) => {
-
-				if (res == GameConstants.WindowResult.Close)
-				{
-					TechBattleManager.Inst.Close();
-					return;
-				}
 
 				if (res == GameConstants.WindowResult.DP_REPAIR)
 				{
@@ -549,8 +532,7 @@
 					return;
 				}
 				
-				gameObject.SetActive(true);
-				Init(true);
+				OnSubWindowResult(res);
 			}, info.Value);
 
 		gameObject.SetActive (false);
